A spline with more than 14 control nodes cannot go through the spline database. Only children named "0001" to "0014" are collected, so a fifteenth node and beyond are dropped without any warning. When a spline is rebuilt, node indexes past 13 would all be named "0001". Longer paths such as tracks or long camera rails come back cut short.

The database should keep every node whose name is four digits, from "0001" to "9999", in number order. Rebuilt splines should name each node after its own number. Splines with 14 nodes or fewer must behave exactly as they do today.

When the database starts, it copies every Spline under the source container into a spline_profile. The node list for each profile comes from grabSplineNodes. That method calls Transform.Find fourteen times, once each for the names "0001" through "0014", and appends whatever it finds. Rebuilding runs the other way: create_spline_from_database loops over the stored node positions and asks create_node for a GameObject. create_node maps index 0 to "0001", index 1 to "0002", and so on up to 13 to "0014". Any other index falls back to "0001".

So the limit of fourteen nodes is not a deliberate design choice. It is simply how far the hand-written chains go. Take a spline authored with twenty nodes named "0001" to "0020". Today its profile holds fourteen positions and fourteen rotations, and the rebuilt spline has fourteen nodes. Nothing is logged about the six that went missing. If the profile could somehow hold more, create_node would produce several children all named "0001", and grabSplineNodes could not read those back correctly.

The wanted outcome is to accept every four-digit node name and to name rebuilt nodes from their index across that same range. Four digits is already the naming scheme both methods agree on, so the natural ceiling is "9999". I will state that ceiling once as a private constant, max_node_number. Then the reading and writing sides share one number instead of two chains that have to be kept in step by hand.

One obvious fix would be to loop from 1 upward, build each name and call Find, stopping at the first miss. I reject that, because today a gap does not stop the search. Children "0001", "0002" and "0005" give three nodes, with "0005" shifted down into the third slot. A stop-at-first-miss loop would return only two, which would change how existing splines are read. Looping over all 9999 names and calling Find on each would keep the gap behaviour, but it is wasteful when most splines have a handful of children.

Instead I will walk the direct children of the spline once, with foreach over the transform. Transform.Find with a plain name also only looks at direct children, so the set of candidates stays the same. Each child name goes through a small helper, node_number_from_name. It accepts exactly four characters, each between '0' and '9', and returns the value. Anything else returns -1.

I deliberately avoid int.TryParse here. It accepts forms like "+123" or surrounding whitespace, and those would never have matched Find("0123"). Comparing characters against '0' and '9' also keeps out other Unicode digits. Numbers are kept only if they fall between 1 and max_node_number. "0000" parses to 0, so it is excluded, just as it is today because no Find call asks for it.

Ordering follows the number, not the child order. I collect the children into a Dictionary keyed by number, copy the keys into a List, sort it and emit the transforms in that order. This keeps the promise in create_databank's comment that node order follows the node names rather than the hierarchy order.

Duplicates need some care. If two children are both named "0003", Find returns the first one in child order and the second is never seen. The foreach visits children in that same order, so adding only when the key is not already present keeps exactly the one Find would have returned. Since keys are unique, the sort's stability does not matter.

On the writing side, create_node becomes a single range check. If node_number is at least 0 and below max_node_number, the name is (node_number + 1).ToString("0000"). So index 0 gives "0001", index 13 gives "0014", index 14 gives "0015", and index 9998 gives "9999". Anything outside that range keeps the old fallback "0001". A negative index therefore still yields "0001" rather than a string like "-0001". The comment about the fallback range changes from 0 to 13 into 0 to 9998, and the summary's "0001" to "0014" becomes "0001" to "9999".

Two examples under the new lines. With children "0001" to "0020", grabSplineNodes returns twenty transforms in numeric order, and the rebuilt spline gets twenty children named "0001" to "0020". That spline can be read again with the same result. With children "0002", "Handle", "0001" and "0004", the old code yields "0001", "0002", "0004". The new code yields the same three in the same order: "Handle" is rejected by the helper, and the sort fixes the child order.

For every spline with fourteen or fewer correctly named nodes, the profile contents are identical before and after. Through get_spline, "loop" still comes back as a rebuilt Spline with the same nodes. An unknown name such as "none" still takes the path that logs "spline not found" and returns a Spline made with new. create_spline_from_database itself needs no change. Its loop already runs to node_positions.Length, and its comment about reading rebuilt splines back through grabSplineNodes stays true.

Some behaviour does change, and that change is the point. Children named "0015" to "9999" were ignored before and are now part of the profile. The grabSplineNodes summary has to say so. It should also document the duplicate rule, which was implicit before.

A test should pin down several things. A container spline with more than fourteen nodes should round-trip through get_spline with every node, in order, at the stored world positions. A spline with a gap and a non-numeric child should produce the same node list it does today. Duplicate names should resolve to the first child. create_node should still return "0001" for -1 and for max_node_number.

@@ -18,6 +18,10 @@
 	/// stored profiles.
 	/// </summary>
 	private bool destroy_source_spline_container_after_duplication = true;
+	/// <summary>
+	/// Node names are four digits, so "0001" to "9999" is the widest range of nodes a spline can hold.
+	/// </summary>
+	private const int max_node_number = 9999;
 
 
 	// Use this for initialization
@@ -75,58 +79,48 @@
 	}
 
 	/// <summary>
-	/// Only children named "0001" to "0014" are taken, in that order; a fifteenth node or one named
-	/// otherwise is left out, and a gap in the numbers shifts the later nodes down.
+	/// Children named with four digits, "0001" to "9999", are taken in the order of their numbers;
+	/// a child named otherwise is left out, and a gap in the numbers shifts the later nodes down.
+	/// When two children share a name only the first one in the hierarchy is taken.
 	/// </summary>
 	public List<Transform> grabSplineNodes(Spline spline)
 	{
+		Dictionary<int, Transform> numbered = new Dictionary<int, Transform>();
+
+		foreach (Transform child in spline.gameObject.transform)
+		{
+			int number = node_number_from_name(child.name);
+			if (number >= 1 && number <= max_node_number && !numbered.ContainsKey(number))
+				numbered.Add(number, child);
+		}
+
+		List<int> numbers = new List<int>(numbered.Keys);
+		numbers.Sort();
+
 		List<Transform> nodes = new List<Transform>();
-
-		if (spline.gameObject.transform.Find("0001") != null)
-			nodes.Add(spline.gameObject.transform.Find("0001"));
-
-		if (spline.gameObject.transform.Find("0002") != null)
-			nodes.Add(spline.gameObject.transform.Find("0002"));
-
-		if (spline.gameObject.transform.Find("0003") != null)
-			nodes.Add(spline.gameObject.transform.Find("0003"));
-
-		if (spline.gameObject.transform.Find("0004") != null)
-			nodes.Add(spline.gameObject.transform.Find("0004"));
-
-		if (spline.gameObject.transform.Find("0005") != null)
-			nodes.Add(spline.gameObject.transform.Find("0005"));
-
-		if (spline.gameObject.transform.Find("0006") != null)
-			nodes.Add(spline.gameObject.transform.Find("0006"));
-
-		if (spline.gameObject.transform.Find("0007") != null)
-			nodes.Add(spline.gameObject.transform.Find("0007"));
-
-		if (spline.gameObject.transform.Find("0008") != null)
-			nodes.Add(spline.gameObject.transform.Find("0008"));
-
-		if (spline.gameObject.transform.Find("0009") != null)
-			nodes.Add(spline.gameObject.transform.Find("0009"));
-
-		if (spline.gameObject.transform.Find("0010") != null)
-			nodes.Add(spline.gameObject.transform.Find("0010"));
-
-		if (spline.gameObject.transform.Find("0011") != null)
-			nodes.Add(spline.gameObject.transform.Find("0011"));
-
-		if (spline.gameObject.transform.Find("0012") != null)
-			nodes.Add(spline.gameObject.transform.Find("0012"));
-
-		if (spline.gameObject.transform.Find("0013") != null)
-			nodes.Add(spline.gameObject.transform.Find("0013"));
-
-		if (spline.gameObject.transform.Find("0014") != null)
-			nodes.Add(spline.gameObject.transform.Find("0014"));
-
-
+		for (int n = 0; n < numbers.Count; n++)
+			nodes.Add(numbered[numbers[n]]);
 
 		return nodes;
+	}
+
+	/// <summary>
+	/// Reads a node name made of exactly four digits ("0000" reads as 0); returns -1 for any other name.
+	/// </summary>
+	private int node_number_from_name(string node_name)
+	{
+		if (node_name == null || node_name.Length != 4)
+			return -1;
+
+		int number = 0;
+		for (int c = 0; c < node_name.Length; c++)
+		{
+			char digit = node_name[c];
+			if (digit < '0' || digit > '9')
+				return -1;
+			number = number * 10 + (digit - '0');
+		}
+		return number;
 	}
 	
 	public Spline get_spline( string name ) 
@@ -182,7 +176,7 @@
 
 
 	/// <summary>
-	/// creates a spline control node of the spline, named after its number ("0001" to "0014")
+	/// creates a spline control node of the spline, named after its number ("0001" to "9999")
 	/// so the nodes can be found by name again.
 	/// </summary>
 	/// <returns>The node.</returns>
@@ -191,63 +185,11 @@
 	/// <param name="rotation">Rotation.</param>
 	public GameObject create_node( int node_number, Vector3 pos, Quaternion rotation ) 
 	{
-		// Indexes outside 0 to 13 fall back to "0001".
+		// Indexes outside 0 to 9998 fall back to "0001".
 		string node_ident = "0001";
-		if(node_number == 0)
+		if(node_number >= 0 && node_number < max_node_number)
 		{ 
-			node_ident = "0001"; 
-		}
-		if(node_number == 1)
-		{ 
-			node_ident = "0002"; 
-		}
-		if(node_number == 2)
-		{ 
-			node_ident = "0003"; 
-		}
-		if(node_number == 3)
-		{ 
-			node_ident = "0004"; 
-		}
-		if(node_number == 4)
-		{ 
-			node_ident = "0005"; 
-		}
-		if(node_number == 5)
-		{ 
-			node_ident = "0006"; 
-		}
-		if(node_number == 6)
-		{ 
-			node_ident = "0007"; 
-		}
-		if(node_number == 7)
-		{ 
-			node_ident = "0008"; 
-		}
-		if(node_number == 8)
-		{ 
-			node_ident = "0009"; 
-		}
-		if(node_number == 9)
-		{ 
-			node_ident = "0010"; 
-		}
-		if(node_number == 10)
-		{ 
-			node_ident = "0011"; 
-		}
-		if(node_number == 11)
-		{ 
-			node_ident = "0012"; 
-		}
-		if(node_number == 12)
-		{ 
-			node_ident = "0013"; 
-		}
-		if(node_number == 13)
-		{ 
-			node_ident = "0014"; 
+			node_ident = (node_number + 1).ToString("0000"); 
 		}
 
 		GameObject node = new GameObject(node_ident);
